A queued task and one whose work is already under way both count as started, so callers of these TaskStatus helpers cannot tell them apart without comparing raw enum values. Callers need to ask whether a task is actually executing, and existing answers must not change.

IsStarted returns true for everything except Created, and its comment says outright that WaitingForActivation and WaitingToRun are included. IsNotStarted is simply its negation. That is a reasonable definition of "has been handed over", but it says nothing about whether the work has begun. A task stuck in the scheduler's queue at WaitingToRun gives true from IsStarted, exactly as one at Running does. Anyone who cares about the difference has to write out the enum comparison and remember which members belong in it.

Narrowing IsStarted would be the wrong remedy: callers probably rely on it as the opposite of Created, and IsNotStarted would flip for the waiting states along with it. I prefer a separate predicate, IsExecuting, next to the existing pair, with the comment in IsStarted pointing to it so that the broad meaning is not mistaken for the narrow one. It names the accepted states positively, so Created, both waiting states and the three final states all fall outside it without further checks.

The state that needs a decision is WaitingForChildrenToComplete. There the delegate has already returned, but the task is not finished because attached children are still going. I count it as executing, since the alternative leaves a task that is neither waiting to begin, nor executing, nor complete. The other trap is async methods: their tasks normally sit at WaitingForActivation until they finish, even while the body runs, so the new predicate answers false for them. The status value alone carries no more information than that, so the documentation has to say so.

For WaitingToRun, IsStarted gives true today and still does, while IsExecuting gives false; for Running both give true. A test should go through all eight TaskStatus members and expect true from IsExecuting only for Running and WaitingForChildrenToComplete, and should also pin IsStarted as false for Created alone.

@@ -16,7 +16,8 @@
         public static Boolean IsStarted(this TaskStatus This)
         {
             // Any status other than Created counts as started, including WaitingForActivation and
-            // WaitingToRun.
+            // WaitingToRun. Use IsExecuting to tell whether the work itself has begun and is
+            // still in progress.
             return This != TaskStatus.Created;
         }
 
@@ -28,6 +29,21 @@
         public static Boolean IsNotStarted(this TaskStatus This)
         {
             return !This.IsStarted();
+        }
+
+        /// <summary>
+        /// 返回该 TaskStatus 枚举值是否代表正在执行，不包括仍在等待激活或等待调度的状态
+        /// </summary>
+        /// <remarks>
+        /// 异步方法返回的任务在完成前通常一直处于 WaitingForActivation 状态，因此不会被视为正在执行
+        /// </remarks>
+        /// <param name="This">要检查的 TaskStatus 枚举值</param>
+        /// <returns>如果该 TaskStatus 枚举值代表正在执行，则为 true；否则为 false</returns>
+        public static Boolean IsExecuting(this TaskStatus This)
+        {
+            // WaitingForChildrenToComplete counts as well: the delegate has returned, but attached
+            // child tasks are still keeping the task from finishing.
+            return This == TaskStatus.Running || This == TaskStatus.WaitingForChildrenToComplete;
         }
 
         /// <summary>
